The movie widget's fade is tied to frame rate. It adds a fixed amount of alpha every frame, so a fade-in takes about 0.83 s at 60 fps but twice as long at 30 fps. It can also step slightly past full alpha. There is also no way to fade the movie out: layouts can only reset the alpha to transparent in one step.

Fades should take the same time at any frame rate, with a duration designers can set. The movie should be able to fade out as well as in, from layouts and from code. Fades should end exactly on their target alpha. By default they should keep running while the game is paused, as they do today.

Today the fade is a boolean, `mFadeIn`, that the `FadeIn` data event sets. Each frame, `Update` checks the flag and whether the `RawImage` alpha is below `kMaxAlpha`. If both hold, `AddAlpha` adds `kFadeinRate` (0.02) to the colour's alpha. A second check clears the flag once alpha reaches `kMaxAlpha`. The comment above that block admits the weakness: the fade counts frames, not time. From transparent it takes 50 frames, about 0.83 s at 60 fps. At 30 fps it takes 1.67 s, and at 144 fps about 0.35 s. A designer tuning the fade on one machine gets a different result on every other.

There are two smaller problems. First, repeated float additions of 0.02 need not land exactly on 1.0, so the last step can leave alpha slightly above `kMaxAlpha` instead of on it. Second, the only way to hide the movie again is `ResetAplha`, which snaps the colour back to `mDefaultColor` (transparent white) in one frame. A fade-in with no matching fade-out is a clear gap in what this widget offers layouts.

I want fades to run on elapsed time, toward a target alpha. The same code can then serve both fade-in and fade-out. The state becomes three private fields: `mFading` says whether a fade is running, `mFadeTarget` is the alpha it moves toward, and `mFadeSpeed` is alpha per second. Each frame, `UpdateFade` moves the current alpha toward the target with `Mathf.MoveTowards`, using speed times the frame's delta time. `MoveTowards` never overshoots and returns exactly the target once the remaining distance fits in one step. So I can stop the fade with a plain equality test against `mFadeTarget`, and alpha ends exactly on 0 or 1.

I also considered keeping the per-frame step and scaling `kFadeinRate` by delta time inside `AddAlpha`. That would fix the frame-rate dependence but keep a fade-in-only design and the overshoot. A target-based fade handles both directions for about the same amount of code.

The speed is defined over the full alpha range: `(kMaxAlpha - kMinAlpha) / duration`. It is not the distance left divided by the duration. This keeps today's feel, where the rate is constant and a fade-in from half alpha takes half as long. It also makes a fade-out that interrupts a half-finished fade-in take only as long as the way it came.

The default duration is `50f / 60f` seconds, exposed as the serialized `m_FadeDuration`. At 60 fps this gives exactly today's behaviour. For example, at 60 fps with a delta of 1/60 s, the speed is 1 / (5/6) = 1.2 per second, so each frame adds 0.02, as `kFadeinRate` did. From alpha 0 the fade reaches 1 in 50 frames, as before. At 30 fps the old code still needs 50 frames, which is 1.67 s. The new code adds 0.04 per frame and finishes in 25 frames, 0.83 s. Games that run near 60 fps therefore see no visible change, and everyone else gets the intended timing.

The next question is which clock to use. The old fade counted frames and ignored `Time.timeScale`. It kept fading while the game was paused, even though `Update` sets `VideoPlayer.playbackSpeed` to the time scale and the video freezes. To keep that, `m_FadeIgnoresTimeScale` defaults to true and uses `Time.unscaledDeltaTime`. A designer who wants the fade to pause with the game can turn it off and get `Time.deltaTime`. Both values come from `UnityEngine`, which the file already imports.

For the public surface, the existing `FadeIn(UIEvent)` data event keeps its name and signature, and now calls a parameterless `FadeIn()`. I add a `FadeOut(UIEvent)` data event next to it, with the same doc-comment shape as `Play`, `Stop` and `Pause`. I also add code overloads `FadeIn(float duration)` and `FadeOut(float duration)` for one-off timings, and `CancelFade` to freeze alpha where it is. For reading and setting state there are `IsFading` and a `FadeDuration` property, which clamps negative values to zero. The file already pairs `Play()` with `Play(UIEvent)`, so the data binding evidently copes with overloaded names. A call like `FadeIn(null)` still resolves to the `UIEvent` overload, because null cannot convert to float.

Zero or negative durations need care, since they would mean dividing by zero or a negative speed. `StartFade` handles them by setting the alpha straight to the target, through a small `SetAlpha` helper, and leaving `mFading` false. This also covers a negative value in the serialized field, because `FadeIn()` passes `m_FadeDuration` through unchanged.

The `RawImage` guard remains, moved into `UpdateFade` and switched to the cached `RawImage` property instead of the repeated `GetComponent<RawImage>()` calls. If the image is missing, the fade simply ends. Thanks to `RequireComponent` this should not happen, but the old code guarded it, so the new code does too.

Several existing behaviours stay as they are. A fade-in that starts at full alpha ends on its first update, which matches the old rule that the flag clears once the image is opaque. `ResetAplha` stays as it is and does not cancel a running fade. After a reset, a running fade-in climbs from zero again, as its comment says, and a running fade-out finishes on the next update. A fade in progress when the component is disabled pauses, because `Update` stops running, and it resumes on enable. That seems right for a panel hidden and shown again. `m_WrapModeHold` still decides whether the image is enabled at all. Without hold, a fade-out after the video stops is invisible because the image is already disabled, which is the existing visibility rule.

Besides the fade block, a few other places change. The constants `kFadeinRate`, `mFadeIn` and `AddAlpha` go away, replaced by `kMinAlpha`, `kDefaultFadeDuration` and the new helpers, while `kMaxAlpha` stays. The two inspector fields sit with the other serialized fields and use `CarbonUnityEditorInfo` as `m_WrapModeHold` does. The `Update` summary now mentions the fade, and the comment that described the frame-based fade is replaced by one that says fades run on time.

Tests should cover several cases. After `ResetAplha` and `FadeIn`, alpha must reach exactly 1 and `IsFading` must turn false, without going past 1. A fade-out from 1 must end at exactly 0. A duration of zero must apply the target immediately without setting `IsFading`. With the time scale at zero, the default setting must keep the fade moving while the opt-out must hold it still. A fade-out that starts halfway through a fade-in must reverse from the current alpha rather than jump.

@@ -21,6 +21,12 @@
         [CarbonUnityEditorInfo("Allow the panel to stay even when a movie finishes playing.")]
         [SerializeField]                                    protected bool      m_WrapModeHold;
 
+        [CarbonUnityEditorInfo("Seconds a fade takes to cross the full alpha range, from transparent to opaque or back.")]
+        [SerializeField]                                    protected float     m_FadeDuration          = kDefaultFadeDuration;
+
+        [CarbonUnityEditorInfo("Keep fading while the game is paused, instead of following the time scale.")]
+        [SerializeField]                                    protected bool      m_FadeIgnoresTimeScale  = true;
+
         /// <summary>
         /// Set when the component is disabled during playback, so the next OnEnable plays the movie
         /// again.
@@ -30,6 +36,14 @@
         private VideoPlayer     mVideoPlayer;
         private RenderTexture   mVideoRT;
 
+        /// <summary>
+        /// Alpha the running fade moves toward, and the alpha it moves per second. A fade only
+        /// runs while mFading is set.
+        /// </summary>
+        private bool            mFading             = false;
+        private float           mFadeTarget         = kMaxAlpha;
+        private float           mFadeSpeed          = 0f;
+
         //-------------------------------------------------------------------------- PROPS
         private readonly Color  mDefaultColor       = new Color(1f, 1f, 1f, 0f);        // Default color to reset to after fade
 
@@ -54,6 +68,24 @@
         public bool IsPlaying
         {
             get { return VideoPlayer.isPlaying; }
+        }
+
+        /// <summary>
+        /// True while a fade in or fade out is running
+        /// </summary>
+        public bool IsFading
+        {
+            get { return mFading; }
+        }
+
+        /// <summary>
+        /// Seconds a fade takes to cross the full alpha range. Negative values are treated as zero,
+        /// which makes fades instant.
+        /// </summary>
+        public float FadeDuration
+        {
+            get { return m_FadeDuration; }
+            set { m_FadeDuration = Mathf.Max(0f, value); }
         }
         
         /// <summary>
@@ -147,7 +179,7 @@
         }
 
         /// <summary>
-        /// Update the movie timescale to match time.timescale
+        /// Update the movie timescale to match time.timescale and advance any running fade
         /// </summary>
         protected virtual void Update()
         {
@@ -158,22 +190,9 @@
 
             VideoPlayer.playbackSpeed = Time.timeScale;
 
-            if (GetComponent<RawImage>() != null)
-            {
-                // The fade adds kFadeinRate each frame, so it is tied to frame rate: from 0 it
-                // reaches full alpha in 50 frames, about 0.83 s at 60 fps.
-                if(mFadeIn && GetComponent<RawImage>().color.a < kMaxAlpha)
-                {
-                    AddAlpha();
-                }
-
-                // The fade flag clears once the image is opaque, including when it was already
-                // opaque.
-                if (GetComponent<RawImage>().color.a >= kMaxAlpha)
-                {
-                    mFadeIn = false;
-                }
-            }
+            // Fades run on elapsed time rather than frame count, so they take the same time at
+            // any frame rate.
+            UpdateFade();
         }
         
         /// <summary>
@@ -282,22 +301,127 @@
         [DataEvent]
         public void FadeIn(UIEvent uiEvent)
         {
-            mFadeIn = true;
-        }
-
-        private bool mFadeIn = false;
-
+            FadeIn();
+        }
+
+        /// <summary>
+        /// Data event to fade the movie out
+        /// </summary>
+        /// <param name="uiEvent"></param>
+        [DataEvent]
+        public void FadeOut(UIEvent uiEvent)
+        {
+            FadeOut();
+        }
+
+        /// <summary>
+        /// Fade the movie up to full alpha over the configured fade duration
+        /// </summary>
+        public void FadeIn()
+        {
+            StartFade(kMaxAlpha, m_FadeDuration);
+        }
+
+        /// <summary>
+        /// Fade the movie up to full alpha, taking the given seconds for the full alpha range
+        /// </summary>
+        /// <param name="duration"></param>
+        public void FadeIn(float duration)
+        {
+            StartFade(kMaxAlpha, duration);
+        }
+
+        /// <summary>
+        /// Fade the movie down to transparent over the configured fade duration
+        /// </summary>
+        public void FadeOut()
+        {
+            StartFade(kMinAlpha, m_FadeDuration);
+        }
+
+        /// <summary>
+        /// Fade the movie down to transparent, taking the given seconds for the full alpha range
+        /// </summary>
+        /// <param name="duration"></param>
+        public void FadeOut(float duration)
+        {
+            StartFade(kMinAlpha, duration);
+        }
+
+        /// <summary>
+        /// Stop any running fade, leaving the alpha where it is
+        /// </summary>
+        public void CancelFade()
+        {
+            mFading = false;
+        }
+
+        private const float kMinAlpha = 0.0f;
         private const float kMaxAlpha = 1.0f;
-        private const float kFadeinRate = 0.02f;
-
-        /// <summary>
-        /// Interpolate the alpha of the movie element
-        /// </summary>
-        private void AddAlpha()
-        {
-            var temp = GetComponent<RawImage>().color;
-            temp.a += kFadeinRate;
-            GetComponent<RawImage>().color = temp;
+        private const float kDefaultFadeDuration = 50f / 60f;    // 50 frames at 60 fps
+
+        /// <summary>
+        /// Start fading toward the target alpha. The speed covers the full alpha range in the given
+        /// duration, so a fade starting part way takes only part of it. A duration of zero or less
+        /// applies the target at once.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="duration"></param>
+        private void StartFade(float target, float duration)
+        {
+            mFadeTarget = target;
+
+            if (duration <= 0f)
+            {
+                mFading = false;
+                SetAlpha(target);
+                return;
+            }
+
+            mFadeSpeed = (kMaxAlpha - kMinAlpha) / duration;
+            mFading = true;
+        }
+
+        /// <summary>
+        /// Move the alpha of the movie element toward the fade target by the time since last frame
+        /// </summary>
+        private void UpdateFade()
+        {
+            if (mFading == false)
+                return;
+
+            RawImage image = RawImage;
+            if (image == null)
+            {
+                mFading = false;
+                return;
+            }
+
+            float delta = m_FadeIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+
+            // MoveTowards never passes the target and lands on it exactly, so the fade ends on
+            // the target alpha, including when the image already sits there.
+            var color = image.color;
+            color.a = Mathf.MoveTowards(color.a, mFadeTarget, mFadeSpeed * delta);
+            image.color = color;
+
+            if (color.a == mFadeTarget)
+                mFading = false;
+        }
+
+        /// <summary>
+        /// Set the alpha of the movie element, keeping its colour
+        /// </summary>
+        /// <param name="alpha"></param>
+        private void SetAlpha(float alpha)
+        {
+            RawImage image = RawImage;
+            if (image == null)
+                return;
+
+            var color = image.color;
+            color.a = alpha;
+            image.color = color;
         }
     }
 }
